Some windows that react to core service events (multiple devices, account type selection, SIM activation) open directly on whatever thread raised the event, with the main form as owner, while the SIM detection dialog and the plain messages already go to the GUI thread. Windows Forms does not support mixing threads like that. Every window or message shown for a core event should appear on the GUI thread. The raising side must still wait for dialogs as it does today, and decisions must still arrive in the view data. Failures while showing the two posted messages should reach the trace instead of vanishing.

The handlers here follow two different rules. The SIM detection request wraps its work in a callback and passes it to `synchronization.Send`, and the two plain messages use `synchronization.Post`. The multiple devices handler calls `DisplayMultipleDevices` straight away, the account type dialog is attached directly to `MarketSegmentDialogRequest`, and the SIM activation handler opens its form or HTML page in place. Those last three run on whichever thread raises the event, as their own comments say.

That matters because each of these windows is tied to `MainForm`. The main form is probably created on the GUI thread, and Windows Forms expects a control to be used only from the thread that created it. If a core service raises `SimActivationRequired` from a worker thread, `frm.ShowDialog(this.MainForm)` creates a form on that worker with an owner from another thread. The two threads' input handling becomes linked, and anything touching the owner is a cross-thread access. It can look fine for a long time and then hang or paint badly.

The second weakness sits in the posted messages. The no-SIM message catches every exception and discards it. The restricted state handler looks better, because its callback writes to `myTracer`, but that tracer belongs to a `using` block around the `Post` call. `Post` does not wait, so by the time the callback runs the tracer has normally been disposed. A failure there is written to an object whose life has ended. A failure of `Post` itself is swallowed as well.

The obvious model is the SIM detection request, which already does the right thing: it sends, waits, then reads `DialogOk`. I want the other dialogs to follow the same path. Copying its callback with the nested try and catch into three more handlers would work, but the result would be six near-identical wrappers that can drift apart. I prefer two small private methods, one that sends and waits and one that posts, with all event handlers going through them.

For the dialogs I choose `Send` rather than `Post`. Today the raising thread is blocked until the window closes, and the core may depend on that. The market segment request clearly does, since its answer comes back through `DialogOk` in the passed data. The multiple devices arguments may well carry a choice back too, so waiting is the only safe reading. For SIM activation nothing obvious is returned, but returning early would change the order in which the core continues, and I have no reason to do that.

Take the market segment request raised on a worker thread, with `DialogOk` false on entry and the user pressing OK. At present the window runs on the worker and `DialogOk` is true when the handler returns. Afterwards the window runs on the GUI thread, the worker waits inside `Send`, and `DialogOk` is again true on return. If the user cancels, it is false in both cases. If showing the window throws before the result is stored, `DialogOk` keeps its earlier value, as the existing comment promises.

To get there I put a separate handler, `MarketSegmentDialogRequest`, in front of `ShowAccountTypeSelectionDialog` and attach that one in the constructor. It mirrors the pairing the SIM detection request already uses: one method deals with the thread, the other with the window. It also traces the resulting `DialogOk`, as its neighbour does, so both decisions can be followed in the same way.

SIM activation needs slightly more care because it does two kinds of work. When `GuiElementsSimActivationFileName` is something like "activation.html", the page is shown, and only that call has to move. When it is empty, diagnostics are fetched through `IDiagnosticsAccessor` before the form opens. I keep the fetch on the raising thread and send only the form across. Moving the fetch too would make the GUI thread wait on the core, and if the core in turn needed the GUI thread, both could stall.

Exceptions fall into two groups and I want to treat them separately. An exception from the window itself is caught inside the callback and traced, so it never escapes into the message loop. An exception from `Send` itself passes out of the sending method to its caller. The handlers for multiple devices, market segment and SIM activation catch and trace it, so they still do not throw at the core. The SIM detection request has no such catch around `Send` today, so a failure there keeps reaching the raiser.

The sending method takes the caller's tracer instead of opening one. That is safe because the caller is still inside its `using` block while it waits, and it keeps each error under the trace entry of the handler it belongs to. The posting method cannot do this, for the reason given above, so it opens its own tracer inside the callback, named after the message. An error in the restricted state message then lands in a live tracer, and an error in the no-SIM message is recorded for the first time. Neither error is shown to the user, which is as before.

For the restricted state handler I keep the outer try and catch, so that a failing `Post` still does not reach the core, but the exception is now written to `myTracer`, which is still open at that point. The no-SIM handler has no outer catch today, so a failing `Post` goes on to its raiser, and I leave that alone.

The main risk is a deadlock. If the GUI thread is ever blocked waiting for the very thread that raises one of these events, `Send` never returns. The SIM detection request already carries this risk, but the multiple devices and SIM activation events are new to it, so it still has to be checked that no GUI code waits synchronously on the core operations that raise them. When an event is raised on the GUI thread itself, `Send` probably runs the callback in place, as a synchronization context normally does; that is worth confirming in the synchronization model as well.

Several comments become false and have to follow: the overview at the top, which says that some handlers open windows on the raising thread, the note on the `synchronization` field, and the summaries of the handlers concerned. The constructor attaches one different method, and otherwise the subscriptions are the same. Nothing public changes in name or signature.

A test can use a fake `ISynchronizationLogicModel` that records calls and runs the callback. It should pin that the multiple devices event reaches `DisplayMultipleDevices` only inside a `Send` callback and with the same arguments, and that the event does not return before the callback has finished. A non-empty activation file name should lead to one `Send` and no diagnostics request. With an empty name, the diagnostics should be fetched before `Send` is entered. Finally, a `DisplayMultipleDevices` that throws inside the callback should not let the exception reach the raiser.

@@ -1,11 +1,11 @@
 /*
  * Reacts to events from core services by showing modal windows and messages, and runs the roaming
  * switch dialog on request. The constructor resolves each service through the instance provider
- * and attaches a handler to its events. Handlers either open a window at once on the raising
- * thread, or hand work to the synchronization model: Send for the SIM detection dialog, whose
- * result must be read back, and Post for plain messages. Dialog handlers that return a decision
- * write it into the passed view data as DialogOk. MainForm is passed as owner to the windows this
- * class opens directly.
+ * and attaches a handler to its events. Everything shown for a core event runs on the GUI thread
+ * through the synchronization model: Send for windows, so that the raising thread waits until the
+ * window is closed, and Post for plain messages. Dialog handlers that return a decision write it
+ * into the passed view data as DialogOk. MainForm is passed as owner to the windows this class
+ * opens directly.
  */
 using System;
 using System.Threading;
@@ -55,7 +55,8 @@
         private readonly ICommonDialogsModel commonDialogs;
 
         /// <summary>
-        /// Send is used where the caller reads the dialog's result afterwards; Post is used for
+        /// Brings everything shown for a core event onto the GUI thread. Used only through
+        /// SendToGuiThread, for windows the raising thread waits for, and PostToGuiThread, for
         /// messages whose outcome is never read.
         /// </summary>
         private readonly ISynchronizationLogicModel synchronization;
@@ -216,7 +217,8 @@
         }
 
         /// <summary>
-        /// Runs on whichever thread raises the core event; errors are traced and not shown.
+        /// Shows the window on the GUI thread while the raising thread waits until it is closed;
+        /// errors are traced and not shown.
         /// </summary>
         private void OnMultipleDevicesShouldBeDisplayed(IL2MultipleDevicesArguments arguments)
         {
@@ -224,17 +226,39 @@
             {
                 try
                 {
-                    this.secondaryWindows.DisplayMultipleDevices(this.MainForm, arguments);
-                }
-                catch (Exception e)
-                {
-                    tracer.WriteErrorLine(e);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs on the raising thread. DialogOk becomes true only when the window closes with OK;
+                    this.SendToGuiThread(
+                        tracer,
+                        () => this.secondaryWindows.DisplayMultipleDevices(this.MainForm, arguments));
+                }
+                catch (Exception e)
+                {
+                    tracer.WriteErrorLine(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the account type window, because its decision is handed back to the raiser as
+        /// DialogOk in the passed data. Errors are traced and never reach the raiser.
+        /// </summary>
+        private void MarketSegmentDialogRequest(IAccountAndMarketSegmentViewData segmentViewData)
+        {
+            using (var tracer = new Tracer("AccountTypeSelectionWindow"))
+            {
+                try
+                {
+                    this.SendToGuiThread(tracer, () => this.ShowAccountTypeSelectionDialog(segmentViewData));
+                    tracer.WriteTraceLine("MarketSegmentDialogRequest: DialogOk={0}", segmentViewData.DialogOk);
+                }
+                catch (Exception e)
+                {
+                    tracer.WriteErrorLine(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the GUI thread. DialogOk becomes true only when the window closes with OK;
         /// if an exception occurs first, DialogOk keeps its previous value.
         /// </summary>
         private void ShowAccountTypeSelectionDialog(IAccountAndMarketSegmentViewData data)
@@ -259,21 +283,9 @@
         {
             using (var theTracer = new Tracer("SimDetectionWindow"))
             {
-                // sent in Gui thread need to wait for completion to receive modified segmentViewData
-                SendOrPostCallback action = param =>
-                    {
-                        try
-                        {
-                            this.ShowSimDetectionDialog(segmentViewData);
-                        }
-                        catch (Exception e)
-                        {
-                            theTracer.WriteErrorLine(e);
-                        }
-                    };
                 // Must complete before the next line, which reads the DialogOk written by
-                // ShowSimDetectionDialog inside the callback.
-                this.synchronization.Send(action, false);
+                // ShowSimDetectionDialog on the GUI thread.
+                this.SendToGuiThread(theTracer, () => this.ShowSimDetectionDialog(segmentViewData));
                 theTracer.WriteTraceLine("SimDetectionDialogRequest: DialogOk={0}", segmentViewData.DialogOk);
             }
         }
@@ -303,28 +315,21 @@
         }
 
         /// <summary>
-        /// Posted to the GUI thread and not awaited; any exception from the message is discarded
-        /// without a trace entry.
+        /// Posted to the GUI thread and not awaited; any exception from the message is traced there
+        /// and not shown.
         /// </summary>
         private void OnNoGalrotroSim()
         {
-            SendOrPostCallback action = param =>
-            {
-                try
-                {
-                    DisplayMessages.ShowInformationMessageBtnCancel(MessageID.NoGalrotroSim, true, false);
-                }
-                catch (Exception)
-                {
-                }
-            };
-            this.synchronization.Post(action, false);
-        }
-
-        /// <summary>
-        /// Runs on the raising thread. If the core names an HTML file for SIM activation, that file
-        /// is shown. Otherwise diagnostics are fetched, with Strings.NotAvailable as the argument,
-        /// and passed to a modal activation form.
+            this.PostToGuiThread(
+                "NoSimMessage",
+                () => DisplayMessages.ShowInformationMessageBtnCancel(MessageID.NoGalrotroSim, true, false));
+        }
+
+        /// <summary>
+        /// If the core names an HTML file for SIM activation, that file is shown. Otherwise
+        /// diagnostics are fetched, with Strings.NotAvailable as the argument, and passed to a
+        /// modal activation form. Either window opens on the GUI thread while the raising thread
+        /// waits.
         /// </summary>
         private void OnSimActivationRequired()
         {
@@ -335,50 +340,54 @@
                     string elementsHtml = this.coreGuiSeparation.GuiElementsSimActivationFileName;
                     if (!string.IsNullOrEmpty(elementsHtml))
                     {
-                        this.ShowHtmlFile(elementsHtml, Strings.SimActivationCaption, false);
+                        this.SendToGuiThread(
+                            tracer,
+                            () => this.ShowHtmlFile(elementsHtml, Strings.SimActivationCaption, false));
                     }
                     else
                     {
+                        // Fetched on the raising thread, so that the GUI thread never waits for the
+                        // core here.
                         var accessor = this.coreInstanceProvider.GetInstanceOf<IDiagnosticsAccessor>();
                         IL2Diagnostics diagnostics = accessor.GetDiagnostics(Strings.NotAvailable);
-                        using (var frm = new frmSimActivationRequired(diagnostics))
-                        {
-                            frm.ShowDialog(this.MainForm);
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    tracer.WriteErrorLine(e);
-                }
-            }
-        }
-
+                        this.SendToGuiThread(tracer, () => this.ShowSimActivationForm(diagnostics));
+                    }
+                }
+                catch (Exception e)
+                {
+                    tracer.WriteErrorLine(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the GUI thread; exceptions are left to SendToGuiThread, which traces them.
+        /// </summary>
+        private void ShowSimActivationForm(IL2Diagnostics diagnostics)
+        {
+            using (var frm = new frmSimActivationRequired(diagnostics))
+            {
+                frm.ShowDialog(this.MainForm);
+            }
+        }
+
+        /// <summary>
+        /// Posted to the GUI thread and not awaited. The catch here only sees a failure to post;
+        /// errors from the message itself are traced by PostToGuiThread.
+        /// </summary>
         private void OnDeviceInRestrictedState()
         {
             using (var myTracer = new Tracer())
             {
                 try
                 {
-                    // The callback runs later on the GUI thread and writes any error to the tracer
-                    // captured from the enclosing using block.
-                    SendOrPostCallback action = param =>
-                    {
-                        try
-                        {
-                            DisplayMessages.ShowInformationMessage(MessageID.DeviceInRestrictedState);
-                        }
-                        catch (Exception e)
-                        {
-                            myTracer.WriteErrorLine(e);
-                        }
-                    };
-                    // Exceptions thrown by Post itself are swallowed by the outer catch without
-                    // tracing.
-                    this.synchronization.Post(action, false);
-                }
-                catch (Exception)
-                {
+                    this.PostToGuiThread(
+                        "DeviceInRestrictedState",
+                        () => DisplayMessages.ShowInformationMessage(MessageID.DeviceInRestrictedState));
+                }
+                catch (Exception e)
+                {
+                    myTracer.WriteErrorLine(e);
                 }
             }
         }
@@ -415,7 +424,7 @@
             this.mobileCore.MultipleDevicesShouldBeDisplayed += this.OnMultipleDevicesShouldBeDisplayed;
 
             this.coreUiDecisionRequester = this.coreInstanceProvider.GetInstanceOf<IAccountAndMarketSegmentRequester>();
-            this.coreUiDecisionRequester.MarketSegmentDialogRequest += this.ShowAccountTypeSelectionDialog;
+            this.coreUiDecisionRequester.MarketSegmentDialogRequest += this.MarketSegmentDialogRequest;
             this.coreUiDecisionRequester.SimDetectionDialogRequest += this.SimDetectionDialogRequest;
         }
 
@@ -459,5 +468,50 @@
 
             this.commonDialogs.DisplayMessage(messageEventArgs);
         }
+
+        /// <summary>
+        /// Runs show on the GUI thread and returns once it has finished, so that results it wrote
+        /// can be read afterwards. Exceptions from show go to the caller's tracer, which is still
+        /// open because the caller waits; exceptions from Send itself reach the caller.
+        /// </summary>
+        private void SendToGuiThread(Tracer tracer, Action show)
+        {
+            SendOrPostCallback action = param =>
+            {
+                try
+                {
+                    show();
+                }
+                catch (Exception e)
+                {
+                    tracer.WriteErrorLine(e);
+                }
+            };
+            this.synchronization.Send(action, false);
+        }
+
+        /// <summary>
+        /// Queues show for the GUI thread and returns without waiting. The callback opens its own
+        /// tracer, because one owned by the caller would be disposed before the callback runs.
+        /// Exceptions from Post itself reach the caller.
+        /// </summary>
+        private void PostToGuiThread(string messageName, Action show)
+        {
+            SendOrPostCallback action = param =>
+            {
+                using (var tracer = new Tracer(messageName))
+                {
+                    try
+                    {
+                        show();
+                    }
+                    catch (Exception e)
+                    {
+                        tracer.WriteErrorLine(e);
+                    }
+                }
+            };
+            this.synchronization.Post(action, false);
+        }
     }
 }
